A loaded storage object gives its configuration issues and its modification time only as raw text. The issues arrive as one comma-separated string that may also contain none, and a plain substring search for missing-encap also matches missing-encapblk. The time may be never, and may or may not carry a fraction or an offset, so comparing the text can give the wrong order. Callers should be able to ask which real issues an object has, whether it has a particular one, and when it was last modified, as a proper point in time. The existing string properties, the accepted issue values and the loaded text must stay as they are.

Today ConfigIssues and ModTs are plain getters over strings, and LoadFromXml fills those strings by copying r.Value straight from the attribute. That is faithful, but it leaves the meaning of both values to whoever reads them. For a storage object these two attributes are the interesting ones: one says what is wrong with the configuration, the other says when the object last changed.

The issue string is harder to read than it looks. The pattern in ConfigIssuesMeta accepts up to ten comma-terminated entries and then at most one more, so a value can be a single name, a list, or a list with a trailing comma. Two of the accepted names, none and defaultValue, are not problems at all. The first says so outright, and the second is probably a placeholder, since ModTsMeta lists the same word next to never.

The worst trap is in the names themselves, because missing-encap is a prefix of missing-encapblk. Take an object loaded with configIssues set to none,missing-encapblk. ConfigIssues returns exactly that text, and a caller who tests it with Contains("missing-encap") gets true, which is wrong. A caller who tests whether the string is non-empty and different from none also gets true, which is right here but only by luck, since a value of none followed by a comma passes the same test and holds no issue.

With the new members the same input gives a ConfigIssueList with one entry, missing-encapblk. HasConfigIssue(ConfigIssue.MissingEncap) is false and HasConfigIssue(ConfigIssue.MissingEncapBlk) is true. ConfigIssues still returns none,missing-encapblk, so code that already splits the string itself keeps getting what it gets now.

The time has a similar problem. The ModTsMeta pattern allows an optional three-digit fraction and an optional plus offset, and its listed values add never and defaultValue. Compare 2015-03-04T10:20:30.000+02:00 with 2015-03-04T09:30:00.000+00:00. As text the first sorts later, but as instants they are 08:20:30 and 09:30:00 UTC, so the first is the earlier one. ModifiedAt returns a DateTimeOffset, which compares by instant and gives the right order.

I want ModifiedAt to be nullable instead of falling back to some minimum date. A value of never has no instant, and inventing one would make it look like a very old change. Null also covers an object that has not been loaded and text that does not parse. A caller who needs to tell never apart from unreadable text still has ModTs for that.

A timestamp without an offset needs a decision, because the pattern permits one. Reading it in the local zone of the machine would make the same XML mean different instants on different hosts. I read it as UTC, which is stable, and I say so in the comment on the property. Whether the server ever sends such a value still has to be checked, but the answer must not depend on where the client runs.

The pattern is looser than the calendar. It lets through a day of 00, the 30th of February, and offsets far larger than the fourteen hours DateTimeOffset accepts. TryParseExact returns false for all of these, so they become null. That matters because the parsing happens during loading: an exception there would send an otherwise good attribute to xtraProperty, so neither helper may throw on odd text.

For the issues I considered a flags enum, which would catch typing mistakes at compile time. The drawback is a name the enum does not know: it would have to be dropped or kept in a second place. Keeping strings lets an unfamiliar issue appear in ConfigIssueList like any other, and it matches the way this class treats its values. The constants in ConfigIssue remove most of the typing risk, since a misspelt constant does not compile.

I leave none and defaultValue out of ConfigIssue on purpose. If they were offered there, someone would ask HasConfigIssue about none and be puzzled by false. They stay as private constants, used by the parser to skip them and by the list of accepted values. Repeated names collapse to one entry and the remaining order follows the attribute, so Count is the number of distinct issues.

The accepted names are spelled out twice inside the ConfigIssuesMeta pattern. Adding constants beside that would make three copies to keep in step. I therefore build the alternation once from an array, in the same order, and use it in both halves, so the resulting pattern text is identical. The array and the joined string have to be declared before ConfigIssuesMeta, because static field initialisers run in textual order, and a later declaration would put a null into the pattern without any complaint.

I could parse on every property read, but then each call to HasConfigIssue would split the string again. Setting the parsed form right beside the string in LoadFromXml is simpler to reason about. If the same object is loaded again from an element that lacks one of these attributes, the old string and its parsed form both remain, so they cannot disagree. ConfigIssueList is a read-only collection, so a caller cannot alter what was loaded through it.

Elsewhere in the program InfraStorage is referred to by its class name as a string, and that name does not change. The new properties get no property metadata, because they are views of existing attributes and not attributes of their own. If some code lists public properties by reflection it would probably pick them up, and that is worth a quick check.

Tests should pin down the prefix case above, none alone, a list with a trailing comma, a repeated issue, an unknown issue name and an object that has never been loaded. For the time they should cover all four shapes with and without fraction and offset, never, an impossible date and an offset of +20:00, plus the ordering example. One more test should compare the ConfigIssuesMeta pattern with its full present text, since that is the one existing value I rebuild.

@@ -1,7 +1,9 @@
 /*
  * Holds one storage object read from XML, keeps its attributes as read-only strings, and writes it
  * back out under the tag infraStorage. LoadFromXml fills the fields from the element's attributes
- * and sends unknown ones to xtraProperty. It then builds and loads a child object for each nested
+ * and sends unknown ones to xtraProperty. Beside the strings for configIssues and modTs it keeps a
+ * parsed form, so ConfigIssueList, HasConfigIssue and ModifiedAt answer questions about the loaded
+ * state without a caller taking the text apart. It then builds and loads a child object for each nested
  * element. WriteXml emits the same attributes and then the children through childWriteXml. The
  * static meta fields describe each property's pattern, listed values and access, and Meta ties
  * them to the rn format that MakeRn builds from name, so MakeRn gives a full rn only once name is
@@ -10,6 +12,8 @@
 namespace Calranex.Aci
 {
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System;
 using System.Runtime.CompilerServices;
 using Microsoft.CSharp.RuntimeBinder;
@@ -33,6 +37,18 @@
         private string monPolDn;
         private string name;
         /// <summary>
+        /// Parsed forms of configIssues and modTs. LoadFromXml sets each one right beside its
+        /// string, so both always describe the same attribute value; before loading there are no
+        /// issues and no time.
+        /// </summary>
+        private ReadOnlyCollection<string> configIssueList = ParseConfigIssues(null);
+        private DateTimeOffset? modifiedAt;
+        /// <summary>
+        /// Entries that configIssues accepts but that do not name a problem.
+        /// </summary>
+        const string ISSUE_NONE = "none";
+        const string ISSUE_DEFAULT = "defaultValue";
+        /// <summary>
         /// Binary 1111; MarkDirty copies this value into the inherited dirtyMask0 in one step,
         /// replacing any bits held before rather than adding to them.
         /// </summary>
@@ -77,6 +93,36 @@
             }
         }
 
+        /// <summary>
+        /// The issue names that configIssues can carry, for use with HasConfigIssue. The entries
+        /// none and defaultValue are left out, since they do not name a problem.
+        /// </summary>
+        public static class ConfigIssue
+        {
+            public const string MissingNsAssoc = "missing-ns-assoc";
+            public const string CdpLldpCollision = "cdp-lldp-collision";
+            public const string MissingEncap = "missing-encap";
+            public const string MultipleLldp = "multiple-lldp";
+            public const string MissingEpg = "missing-epg";
+            public const string MultipleCdp = "multiple-cdp";
+            public const string MissingEncapBlk = "missing-encapblk";
+            public const string InvalidVxlanNsRange = "invalid-vxlan-ns-range";
+            public const string MissingAssocAttEntP = "missing-assoc-attEntP";
+        }
+
+        /// <summary>
+        /// The distinct issues named in ConfigIssues, in the order they were read, without none and
+        /// defaultValue. Never null; empty when there is no issue or nothing was loaded. Names
+        /// missing from ConfigIssue are kept as they came.
+        /// </summary>
+        public ReadOnlyCollection<string> ConfigIssueList
+        {
+            get
+            {
+                return configIssueList;
+            }
+        }
+
         public string Descr
         {
             get
@@ -101,6 +147,19 @@
             }
         }
 
+        /// <summary>
+        /// ModTs as a point in time. Null when ModTs is never or defaultValue, when it does not
+        /// hold a valid time, or when nothing was loaded. A time without an offset is read as UTC,
+        /// so the result does not depend on the local time zone.
+        /// </summary>
+        public DateTimeOffset? ModifiedAt
+        {
+            get
+            {
+                return modifiedAt;
+            }
+        }
+
         public string MonPolDn
         {
             get
@@ -118,6 +177,49 @@
         }
 
         // methods
+        /// <summary>
+        /// True when ConfigIssues names exactly this issue. Whole names are compared, so
+        /// missing-encap is not found in missing-encapblk. Always false for none and defaultValue.
+        /// </summary>
+        public bool HasConfigIssue(string issue)
+        {
+            return configIssueList.Contains(issue);
+        }
+
+        /// <summary>
+        /// Splits a configIssues value into its distinct issue names. It must not throw on odd
+        /// text, because LoadFromXml diverts an attribute whose handling throws to xtraProperty.
+        /// </summary>
+        private static ReadOnlyCollection<string> ParseConfigIssues(string value)
+        {
+            List<string> issues = new List<string>();
+            if (!string.IsNullOrEmpty(value))
+            {
+                // The pattern allows a trailing comma, which would otherwise give an empty name.
+                foreach (string entry in value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (entry == ISSUE_NONE || entry == ISSUE_DEFAULT)
+                        continue;
+                    if (!issues.Contains(entry))
+                        issues.Add(entry);
+                }
+            }
+            return issues.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Reads a modTs value, giving null for the listed words and for text that matches the
+        /// pattern but is no real time, such as the 30th of February. Like ParseConfigIssues it
+        /// must not throw.
+        /// </summary>
+        private static DateTimeOffset? ParseModTs(string value)
+        {
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParseExact(value, ModTsFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+                return parsed;
+            return null;
+        }
+
         public void AddChild(ManagedObject mo)
         {
             // The cast throws InvalidCastException unless mo is an AciBase; unlike the pMo
@@ -212,6 +314,7 @@
                             break;
                         case "configIssues":
                             this.configIssues = r.Value;
+                            this.configIssueList = ParseConfigIssues(r.Value);
                             break;
                         case "descr":
                             this.descr = r.Value;
@@ -224,6 +327,7 @@
                             break;
                         case "modTs":
                             this.modTs = r.Value;
+                            this.modifiedAt = ParseModTs(r.Value);
                             break;
                         case "monPolDn":
                             this.monPolDn = r.Value;
@@ -277,11 +381,29 @@
             "access-connectivity-l2",
             "admin" };
         /// <summary>
+        /// Every entry configIssues accepts, in pattern order. This array and the alternation
+        /// built from it must stay above ConfigIssuesMeta, because static fields are initialised
+        /// in the order they are written.
+        /// </summary>
+        private static readonly string[] ConfigIssueValues =  new string[] {
+            ISSUE_DEFAULT,
+            ISSUE_NONE,
+            ConfigIssue.MissingNsAssoc,
+            ConfigIssue.CdpLldpCollision,
+            ConfigIssue.MissingEncap,
+            ConfigIssue.MultipleLldp,
+            ConfigIssue.MissingEpg,
+            ConfigIssue.MultipleCdp,
+            ConfigIssue.MissingEncapBlk,
+            ConfigIssue.InvalidVxlanNsRange,
+            ConfigIssue.MissingAssocAttEntP };
+        private static readonly string ConfigIssueAlternation = string.Join("|", ConfigIssueValues);
+        /// <summary>
         /// Accepts up to ten comma-terminated issue values followed by at most one more, so
         /// none,missing-epg matches.
         /// </summary>
         public static readonly AciPropertyMeta ConfigIssuesMeta =  new AciPropertyMeta(
-            "ConfigIssues", "configIssues", typeof(System.String), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, @"((defaultValue|none|missing-ns-assoc|cdp-lldp-collision|missing-encap|multiple-lldp|missing-epg|multiple-cdp|missing-encapblk|invalid-vxlan-ns-range|missing-assoc-attEntP),){0,10}(defaultValue|none|missing-ns-assoc|cdp-lldp-collision|missing-encap|multiple-lldp|missing-epg|multiple-cdp|missing-encapblk|invalid-vxlan-ns-range|missing-assoc-attEntP){0,1}",
+            "ConfigIssues", "configIssues", typeof(System.String), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, "((" + ConfigIssueAlternation + "),){0,10}(" + ConfigIssueAlternation + "){0,1}",
             new string[] {  }, new string[] {"0-4294967295"}
             );
         /// <summary>
@@ -311,6 +433,15 @@
             "ModTs", "modTs", typeof(System.String), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, @"([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\.([0-9]){3})?)(\+([0-5][0-9]):([0-5][0-9]))?",
             new string[] { "defaultValue", "never" }, new string[] {"0-4294967295"}
             );
+        /// <summary>
+        /// The four shapes the ModTsMeta pattern allows: with or without the three-digit fraction,
+        /// and with or without the offset.
+        /// </summary>
+        private static readonly string[] ModTsFormats =  new string[] {
+            "yyyy-MM-dd'T'HH:mm:ss.fffzzz",
+            "yyyy-MM-dd'T'HH:mm:sszzz",
+            "yyyy-MM-dd'T'HH:mm:ss.fff",
+            "yyyy-MM-dd'T'HH:mm:ss" };
         public static readonly AciPropertyMeta MonPolDnMeta =  new AciPropertyMeta(
             "MonPolDn", "monPolDn", typeof(System.String), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0 /*min*/, 256 /*max*/, null,
             new string[] {  }, new string[] {"0-4294967295"}
